Every overlay fade in the health animator starts at full alpha: damage, directional damage, heal, ammo and shield. Players who find the flashes too strong, and designers who want a calmer look, have nothing to turn down. Please add one strength setting on the component, from 0 to 1, that dims all of these overlays together. That includes the low-health damage tint and the renderer-based fallbacks. Fade timing must not depend on the setting, and a repeat directional hit must still extend the running fade. At the default strength, everything should look as it does today.

The fade loops all follow one pattern. A local alphaStart begins at 1, it is copied into the alpha of the overlay colour, the coroutine waits for the next physics step, and alphaStart drops by a fixed amount. That amount is 0.02 for damage, 0.01 for heal and directional damage, and 0.03 for ammo and shield. Because alphaStart goes straight into the colour, the first step always writes alpha 1, and no value exists that someone could lower to soften it.

The need is therefore a multiplier between the counter and the colour. I want a public overlayStrength field with a Range attribute from 0 to 1 and a default of 1, so that it appears in the inspector and other code can set it. At 1 the product equals the counter, so an existing scene that knows nothing about the field keeps the alphas it has now.

The key decision is to scale only what is written and leave the counter alone. The tempting alternative is to start alphaStart at the strength. With a fixed decrement, that would shorten the fade: at strength 0.5 the damage loop would reach a floor of 0 in about 25 steps instead of about 50. A dimmer overlay should not also be a shorter one, so the loops keep counting from 1 with the same decrements and the same exit conditions.

The damage loop has a second reason for this. It runs while alphaStart is at least CurrentMinDamageAlpha, which Update sets to 0.3, 0.45 or 0.6 from the health bands. If the counter started at 0.5 while the floor was 0.6, the loop body would never run and a hit at very low health would show nothing new. With both the counter and the floor unscaled, the comparison keeps its meaning, and only the visible result is dimmed.

Take a hit that leaves the player at health 25, where the floor is 0.3. Today the damage overlay goes to alpha 1 and comes to rest at about 0.3. With overlayStrength at 0.5, it goes to 0.5 and comes to rest at about 0.15, after the same number of steps. With overlayStrength at 1, the values are those of today.

I do want the low-health tint to be dimmed as well. It stays on the screen after the fade ends, so leaving it at 0.6 while the flashes are softened would make it the strongest effect left. The comment in Update lists the floor values as the overlay's minimum alpha, which is no longer true for a strength below 1, so it has to say that these values apply before scaling.

DirectionalDamage is the place where plain scaling would break something. A repeat hit on an overlay that is already enabled sets its alpha to 1, and the running loop recognises this by testing c.a == 1 while alphaStart is below 0.98. The colour thus doubles as a message between two coroutines. At strength 0.5 the repeat hit should show 0.5, so the loop would never read a 1 and the fade would no longer be extended.

Comparing with the scaled peak instead of 1 does not work either. At strength 0 every written alpha is 0, and so is the peak, so the test would be true on every step. Each time alphaStart fell below 0.98 it would go back to 0.99, and the loop would never end. The overlay would stay enabled for good, although invisible.

So the restart request needs its own state. A HashSet of GUITexture called restartedOverlays does this: the repeat hit adds its overlay, and the running loop calls Remove and restarts at 0.99 when that returns true. System.Collections.Generic is very likely imported already, but I check that before relying on it. One set covers all the directional overlays without a flag for each one.

The order of the two conditions matters. Remove comes first, so a request is consumed even when alphaStart is still 0.98 or more and no restart is needed. There is also a narrow case where a hit arrives after the last alpha is written but before the overlay is disabled. Its request stays in the set, and the next fade clears it in its first pass, where alphaStart is 1, so it cannot cause a false restart later.

As a second example, suppose a repeat hit lands when alphaStart is 0.40. Today the overlay jumps to alpha 1 and the loop then writes 0.99. At strength 0.5 it jumps to 0.5 and the loop then writes 0.495. At strength 0 both writes are 0, and the fade still runs to its end and disables the overlay.

The same few lines of colour handling stand in every loop, so I put the scaling into two small helpers: SetOverlayAlpha for a GUITexture and SetTintAlpha for the _TintColor of a fallback renderer. I do not merge the loops themselves into a shared fade coroutine. Ammo and Shield are probably started by name, and a nested coroutine would not stop when its parent is stopped by name. The helpers also clamp overlayStrength, since the Range attribute limits only the inspector and not a script.

Heal needs care because it also writes the damage overlay directly, with 0.2, 0.35 or 0.6 at low health. Those writes go through the helper, while CurrentMinDamageAlpha keeps the unscaled numbers. TestKeyCard assigns a key-card colour to healGUI and then starts Heal, and this still works, because the helper changes only the alpha and keeps the rest of the colour. One limit remains: the strength is read at each write, so a damage overlay already at rest keeps its alpha until the next hit or low-health heal, and the field's comment should say so.

A test should fix the default first: at strength 1, the first damage step writes 1 and the first directional step writes 1. At 0.5, it should check a first damage alpha of 0.5, a resting alpha of about 0.15 with a floor of 0.3, and the same step count as at strength 1. For directional hits, it should check that a second hit in mid-fade extends the fade at strengths 1 and 0.5, and that at strength 0 the overlay is still disabled in the end. The fallback renderers deserve one check that _TintColor is scaled in the same way.

@@ -132,11 +132,20 @@
 	}
 	
 	public GameObject Vampire;
+	/// <summary>
+	/// Scales the alpha of every overlay this component fades, including the low-health damage
+	/// tint. 1 shows the overlays at full strength and 0 hides them; fade times do not change. It
+	/// is read at each fade step, so a damage overlay already resting at its floor keeps its alpha
+	/// until the next hit or low-health heal.
+	/// </summary>
+	[Range(0f,1f)]
+	public float overlayStrength = 1f;
 	protected float CurrentMinDamageAlpha = 0f;
     private void Update()
     {
-        // The damage overlay keeps a minimum alpha as health drops: 0.3 at 30 or less, 0.45 at 20,
-        // and 0.6 at 10. On rising above 30 the leftover overlay is cleared.
+        // The damage fade keeps a minimum alpha as health drops: 0.3 at 30 or less, 0.45 at 20,
+        // and 0.6 at 10. These are the values before overlayStrength scales them. On rising above
+        // 30 the leftover overlay is cleared.
         if (health.health > 30f) {
 			if(damageGUI.color.a > 0 && CurrentMinDamageAlpha > 0f){
 				damageGUI.color = new Color(damageGUI.color.r,damageGUI.color.g,damageGUI.color.b,0f);
@@ -241,7 +250,8 @@
 	/// Plays one hit cry, with the IAmJoby set checked before gender. It then fades the damage
 	/// overlay from 1 by 0.02 per physics step and stops at the current floor. With a floor of 0
 	/// this takes about 50 steps. Without a damage overlay, it tints the _TintColor of the renderer
-	/// under the object named "Damage".
+	/// under the object named "Damage". Both paths scale each alpha by overlayStrength, while the
+	/// floor is compared with the unscaled value.
 	/// </summary>
 	public IEnumerator Damage(){
 		
@@ -261,10 +271,7 @@
 			damageGUI.enabled = true;
 			float alphaStart = 1f;
 			while(alphaStart >= CurrentMinDamageAlpha){
-				Color c = damageGUI.color;
-				
-				c.a = alphaStart;
-				damageGUI.color = c;
+				SetOverlayAlpha(damageGUI, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.02f;
 			}
@@ -272,10 +279,7 @@
 			Renderer r = GameObject.Find("Damage").GetComponentInChildren<Renderer>();
 			float alphaStart = 1f;
 			while(alphaStart >= CurrentMinDamageAlpha){
-				Color c = r.material.GetColor("_TintColor");
-				
-				c.a = alphaStart;
-				r.material.SetColor("_TintColor", c);
+				SetTintAlpha(r, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.02f;
 			}
@@ -283,10 +287,38 @@
 	}
 	
 	/// <summary>
+	/// Writes the alpha of one fade step to an overlay and keeps the rest of its colour. The fade
+	/// loops always count from 1; only the written value is scaled by overlayStrength, so a weaker
+	/// overlay fades for just as long as a strong one.
+	/// </summary>
+	protected void SetOverlayAlpha(GUITexture overlay, float alpha){
+		Color c = overlay.color;
+		c.a = alpha * Mathf.Clamp01(overlayStrength);
+		overlay.color = c;
+	}
+	
+	/// <summary>
+	/// Does the same as SetOverlayAlpha for the renderers used when an overlay is missing.
+	/// </summary>
+	protected void SetTintAlpha(Renderer r, float alpha){
+		Color c = r.material.GetColor("_TintColor");
+		c.a = alpha * Mathf.Clamp01(overlayStrength);
+		r.material.SetColor("_TintColor", c);
+	}
+	
+	/// <summary>
+	/// Directional overlays that were hit again while fading. The running fade takes its overlay
+	/// out of the set and starts over. The alpha itself cannot carry this message, because at
+	/// strength 0 a fresh overlay and a faded one look the same.
+	/// </summary>
+	private HashSet<GUITexture> restartedOverlays = new HashSet<GUITexture>();
+	
+	/// <summary>
 	/// Picks the overlay for the hit direction, with back left as the default. If that overlay is
-	/// already fading, alpha is set back to 1. The running loop sees the 1 and restarts at 0.99, so
-	/// a repeat hit extends the fade rather than starting a second one. A full fade takes about 100
-	/// steps at 0.01 each, then the overlay is hidden.
+	/// already fading, it is shown at its peak again and added to restartedOverlays. The running
+	/// loop finds it there and restarts at 0.99, so a repeat hit extends the fade rather than
+	/// starting a second one. A full fade takes about 100 steps at 0.01 each, then the overlay is
+	/// hidden.
 	/// </summary>
 	public IEnumerator DirectionalDamage(StrafeMan_Controller.hitDir dir){
 		GUITexture effectUse = backLeftGUI;
@@ -304,19 +336,17 @@
 			effectUse = topGUI;
 		}
 		if(effectUse.enabled){
-			Color c = effectUse.color;
-			c.a = 1;
-			effectUse.color = c;
+			SetOverlayAlpha(effectUse, 1f);
+			restartedOverlays.Add(effectUse);
 		}else{
 			effectUse.enabled = true;
 			float alphaStart = 1f;
 			while(alphaStart >= 0){
-				Color c = effectUse.color;
-				if(c.a == 1 && alphaStart < 0.98f){
+				// Remove comes first so that a request is used up even when no restart is needed.
+				if(restartedOverlays.Remove(effectUse) && alphaStart < 0.98f){
 					alphaStart = 0.99f;
 				}
-				c.a = alphaStart;
-				effectUse.color = c;
+				SetOverlayAlpha(effectUse, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.01f;
 			}
@@ -327,22 +357,23 @@
 	}
 	
 	/// <summary>
-	/// At low health, sets the damage overlay and its floor to 0.2, 0.35 or 0.6 by band. It then
+	/// At low health, sets the damage overlay and its floor to 0.2, 0.35 or 0.6 by band. The
+	/// overlay gets the value scaled by overlayStrength, the floor gets it unscaled. It then
 	/// fades the heal overlay by 0.01 per step and afterwards restores the camera field of view
 	/// read at the start.
 	/// </summary>
 	public IEnumerator Heal(){
 		
 		if(health.health <= 30f){
-			damageGUI.color = new Color(damageGUI.color.r,damageGUI.color.g,damageGUI.color.b,0.2f);
+			SetOverlayAlpha(damageGUI, 0.2f);
 			CurrentMinDamageAlpha = 0.2f;
 		}
 		if(health.health <= 20f){
-			damageGUI.color = new Color(damageGUI.color.r,damageGUI.color.g,damageGUI.color.b,0.35f);
+			SetOverlayAlpha(damageGUI, 0.35f);
 			CurrentMinDamageAlpha = 0.35f;
 		}
 		if (health.health <= 10f) {
-			damageGUI.color = new Color(damageGUI.color.r,damageGUI.color.g,damageGUI.color.b,0.6f);
+			SetOverlayAlpha(damageGUI, 0.6f);
 			CurrentMinDamageAlpha = 0.6f;
 		}
 		
@@ -352,9 +383,7 @@
 			float prevFOV = cam.RenderingFieldOfView;
 			float alphaStart = 1f;
 			while(alphaStart >= 0){
-				Color c = healGUI.color;
-				c.a = alphaStart;
-				healGUI.color = c;
+				SetOverlayAlpha(healGUI, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.01f;
 			}
@@ -366,10 +395,7 @@
 			while(alphaStart >= 0){
 				float zoomFactor = 0;
 				
-				Color c = r.material.GetColor("_TintColor");
-				
-				c.a = alphaStart;
-				r.material.SetColor("_TintColor", c);
+				SetTintAlpha(r, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.01f;
 			}
@@ -398,9 +424,7 @@
 			float prevFOV = cam.RenderingFieldOfView;
 			float alphaStart = 1f;
 			while(alphaStart >= 0){
-				Color c = ammoGUI.color;
-				c.a = alphaStart;
-				ammoGUI.color = c;
+				SetOverlayAlpha(ammoGUI, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.03f;
 			}
@@ -411,10 +435,7 @@
 			while(alphaStart >= 0){
 				float zoomFactor = 0;
 				
-				Color c = r.material.GetColor("_TintColor");
-				
-				c.a = alphaStart;
-				r.material.SetColor("_TintColor", c);
+				SetTintAlpha(r, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.01f;
 			}
@@ -432,9 +453,7 @@
 			float prevFOV = cam.RenderingFieldOfView;
 			float alphaStart = 1f;
 			while(alphaStart >= 0){
-				Color c = shieldGUI.color;
-				c.a = alphaStart;
-				shieldGUI.color = c;
+				SetOverlayAlpha(shieldGUI, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.03f;
 			}
@@ -446,10 +465,7 @@
 			while(alphaStart >= 0){
 				float zoomFactor = 0;
 				
-				Color c = r.material.GetColor("_TintColor");
-				
-				c.a = alphaStart;
-				r.material.SetColor("_TintColor", c);
+				SetTintAlpha(r, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.01f;
 			}
@@ -466,9 +482,7 @@
 			float prevFOV = cam.RenderingFieldOfView;
 			float alphaStart = 1f;
 			while(alphaStart >= 0){
-				Color c = shieldGUI.color;
-				c.a = alphaStart;
-				shieldGUI.color = c;
+				SetOverlayAlpha(shieldGUI, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.03f;
 			}
@@ -480,10 +494,7 @@
 			while(alphaStart >= 0){
 				float zoomFactor = 0;
 				
-				Color c = r.material.GetColor("_TintColor");
-				
-				c.a = alphaStart;
-				r.material.SetColor("_TintColor", c);
+				SetTintAlpha(r, alphaStart);
 				yield return new WaitForFixedUpdate();
 				alphaStart-=0.01f;
 			}
